Resetting a PersistentDocumentData only resets the in-memory data behind it. Validation flags and texts held with the workdoc survive, as does CurrencyInvalid, so a document whose validation starts over still carries answers from the previous round, such as the currency message counting as already shown.

Whoever creates the wrapper should be able to choose that a reset also clears this validation state: flags back to false, texts back to null. What extraction stored must be kept. Without that choice, existing callers must see exactly the reset they get today, and the stored field names and formats must not change.

Reset today is a single forward to data.Reset, and its own comment says that it does not touch the workdoc. That would be a full reset if all the state lived in data, but the header comment describes a split: properties whose storage names start with tmpValidate_ or tmpExtract_ are read and written as storage fields of the workdoc. CurrencyInvalid sits in a third place, an auto property on the wrapper itself. So a reset leaves two of the three places as they were.

Take CurrencyMessageShown, which goes through the field tmpValidate_CurrencyMessageShown. Suppose it is set to true, so the workdoc holds the text "True", and then Reset is called. Under the present lines only data.Reset runs, the workdoc still holds "True", and the property still reads true. Code that uses the flag to decide whether to show the message would probably stay silent in the second round. With the option on, the same call also writes "False" to that field, and the property reads false. With the option off, the field keeps "True", exactly as now.

CurrencyInvalid behaves the same way for a different reason. Set it to true and call Reset, and it stays true today, because nothing in Reset assigns it; only a new wrapper starts at false. It belongs to the same round of validation by its name and by its neighbours, so leaving it out would give a reset that forgets that the message was shown but remembers that the currency was bad. I clear it together with the stored fields, and its comment has to say so.

The simplest change would be to make Reset always clear everything. I don't want that, because the comment on Reset states the narrow behaviour outright and some caller may depend on stored flags surviving. A separate public method is the other candidate, but the class is used as an IDocumentData, and code holding the interface could not reach a method that the interface lacks. The choice fits better where the wrapper is built: ProjectContext creates it with new PersistentDocumentData(documentData, workdoc), and that is the place that knows which kind of reset it wants. After that, a plain Reset call through the interface does the right thing.

So the constructor gets a third parameter, resetStoredValidation, defaulting to false. The two-argument call in ProjectContext still compiles and yields a wrapper whose Reset only forwards to data. An optional parameter does change the constructor's compiled signature, so any separately built assembly that calls it needs rebuilding; within one solution that happens anyway.

Next is which fields to clear. The prefixes already draw the line: tmpValidate_ marks validation state and tmpExtract_ marks what extraction found. Starting validation over does not run extraction again, so wiping an extraction result such as DollarFound would lose something that nothing in this step restores. I clear the validation side only, and the parameter name and comments say validation so that nobody expects more.

For the clearing itself I assign through the properties and do not repeat the storage names. CurrencyMessageShown shows why: its name already stands in both getter and setter, and a third copy in a clearing list could drift. Going through the setters also keeps the stored form of the flags, since a cleared flag is written as the text of false, the form that reading already understands. The cost is that a validation property added later has to be added to the clearing method by hand, which its comment should point out.

The texts are less obvious. MiraMessageShownFor passes its value straight to SetStorageFieldValue, so clearing it means choosing a value. Null is the natural one for "nothing recorded", and unlike an empty text it cannot be mistaken for a recorded value. What I still have to check is that the workdoc implementation accepts null there and gives null back. The setter lets callers pass null already, but that does not prove that anyone does. I call data.Reset first, as now, so if it throws, the stored fields are left alone.

A test should use a fake workdoc backed by a dictionary. With the option off, it should fill the flags and texts, call Reset, and assert that no storage write happens and that CurrencyInvalid keeps its value. With the option on, it should assert that every validation flag reads false, the three texts read null, CurrencyInvalid is false, and DollarFound is still true. A second wrapper built over the same workdoc should then read the cleared values too, which shows that the clearing reached the document and not only the wrapper. The comments on data and Reset, which currently promise that only data is affected, need correcting at the same time.

@@ -4,6 +4,9 @@
  * with tmpValidate_ or tmpExtract_ are read and written as storage fields of the workdoc instead,
  * so they are held with the document. Booleans are stored as their ToString text and read back by
  * comparing against that text.
+ * Reset acts on the wrapped DocumentData alone unless the wrapper is created with
+ * resetStoredValidation, in which case the validation state kept outside it is cleared as well.
+ * The tmpExtract_ fields are never cleared by Reset.
  */
 using ICAL.ComponentAccess;
 
@@ -12,7 +15,8 @@
 	public class PersistentDocumentData : IDocumentData
 	{
 		/// <summary>
-		/// In-memory data that most properties forward to; Reset acts only on it.
+		/// In-memory data that most properties forward to. Reset always acts on it, and on nothing
+		/// else unless resetStoredValidation is set.
 		/// </summary>
 		private DocumentData data;
 		/// <summary>
@@ -20,11 +24,22 @@
 		/// value is cached here.
 		/// </summary>
 		private IWorkdoc workdoc;
+		/// <summary>
+		/// Whether Reset also clears the validation state that is not held in data.
+		/// </summary>
+		private bool resetStoredValidation;
 
-		public PersistentDocumentData(DocumentData data, IWorkdoc workdoc)
+		/// <param name="data">In-memory data to wrap.</param>
+		/// <param name="workdoc">Document that holds the storage fields.</param>
+		/// <param name="resetStoredValidation">
+		/// True to let Reset also clear the tmpValidate_ storage fields and CurrencyInvalid. With
+		/// the default, false, they survive a Reset.
+		/// </param>
+		public PersistentDocumentData(DocumentData data, IWorkdoc workdoc, bool resetStoredValidation = false)
 		{
 			this.data = data;
 			this.workdoc = workdoc;
+			this.resetStoredValidation = resetStoredValidation;
 		}
 
 		public string AggregateSubTotal { get => data.AggregateSubTotal; set => data.AggregateSubTotal = value; }
@@ -37,7 +52,8 @@
 		public int CandidateIdxPST { get => data.CandidateIdxPST; set => data.CandidateIdxPST = value; }
 		/// <summary>
 		/// Plain auto property whose value lives only in this wrapper, not in data or in the
-		/// workdoc, so a new wrapper over the same objects starts at false.
+		/// workdoc, so a new wrapper over the same objects starts at false. Reset sets it back to
+		/// false only when resetStoredValidation is set.
 		/// </summary>
 		public bool CurrencyInvalid { get; set; }
 		public bool CurrencyMessageShown { get => GetBoolStorageField("tmpValidate_CurrencyMessageShown"); set => SetBoolStorageField("tmpValidate_CurrencyMessageShown", value); }
@@ -55,9 +71,31 @@
 		public string MiraMessageShownFor { get => workdoc.GetStorageFieldValue("tmpValidate_MiraShown"); set => workdoc.SetStorageFieldValue("tmpValidate_MiraShown", value); }
 
 		/// <summary>
-		/// Forwards only to data.Reset; this method does not touch the workdoc.
+		/// Forwards to data.Reset. The workdoc is touched only when resetStoredValidation is set;
+		/// the validation state kept outside data is then cleared too.
 		/// </summary>
-		public void Reset() => data.Reset();
+		public void Reset()
+		{
+			data.Reset();
+			if (resetStoredValidation)
+				ClearStoredValidation();
+		}
+
+		/// <summary>
+		/// Sets the validation flags to false and the validation strings to null. What extraction
+		/// stored is kept. A new tmpValidate_ property has to be added here as well.
+		/// </summary>
+		private void ClearStoredValidation()
+		{
+			CurrencyInvalid = false;
+			CurrencyMessageShown = false;
+			INOK = false;
+			IsValidOriginalDate = false;
+			NoCurrency = false;
+			OriginalDate = null;
+			OriginalVendorCountry = null;
+			MiraMessageShownFor = null;
+		}
 
 		/// <summary>
 		/// Reads true only for the exact text of true.ToString(), "True", compared ordinally. A
